A Lua bind can currently only exist and fire, or not exist. To silence one for a while, for instance while a panel is locked, the code holding it has to drop it and later rebuild it with the very same args array, because binds built from separate arrays do not count as equal.

Let a bind be paused and resumed while it keeps its target, sender flag and args. A paused bind should report that no call type is available, be distinguishable from a bind that has no target, and still equal its active counterpart. New binds start active.

The bind is a small value: a unit name and function name or a function link, a sender flag and an args array. Nothing in it says whether it should fire at the moment. AvailableType goes straight to asking whether LuaFunc is set, and as the constructor comment says, a bind with a null link falls through to its name. So any bind with a target always offers itself for calling, and the only way to silence it is to take it out of wherever it is kept.

Taking it out and putting it back is more awkward than it sounds, because of the equality rule. Equals ends with CallArgs == b.CallArgs, which compares array instances. Code that drops a bind and later rebuilds it with a fresh array holding the same items gets a bind that no longer equals the first one. Anyone who wants a temporary silence therefore has to hold on to the exact array, or to the whole bind, somewhere else.

I want the pause to live in the bind itself, as one more private bool. The polarity matters: the field says paused, not enabled, so that false means active. A default struct has all its fields zeroed, and with the opposite polarity it would start out switched off without anyone asking. Both constructors have to assign the field as well, since a struct constructor must set every field, and both set it to false. Every existing construction therefore produces an active bind, with its parameters unchanged.

The effect belongs in AvailableType. The dispatching code already switches on that property before it calls LuaFunc.Call or HLUA.CallMethod, so a paused bind that answers None should reach neither call without the dispatcher learning anything new. The other route would be a flag that every dispatcher has to check for itself, and that is easy to forget. The pause check has to come before the link check, which makes the present comment about the link being checked first untrue, so I reword it to say the link is checked before the name. What the dispatcher does for None, whether it stays silent or writes a message, still has to be checked before pausing is used widely.

Since None already has a meaning for a bind without a usable target, a caller needs a way to tell the two situations apart. A readable IsPaused property does that. A paused bind also keeps returning its names, link, sender flag and args as before, because only the answer about the call type changes.

For switching the state I prefer a method that returns a copy over a setter. This is a struct, and the binds are kept in a List<RRunTimeBind>. A mutating method called on lst[i] would change a temporary copy and leave the stored element as it was, a mistake the compiler accepts without complaint. With WithPaused the result is plainly a new value, and the comment says it must be stored back, as in lst[i] = lst[i].WithPaused(true). The copy shares the same args array instance, which is what Equals needs.

Equality needs a deliberate decision. If the pause took part in it, a paused bind in a list would no longer match a freshly built, active bind with the same target and the same array, so a lookup or removal through such a bind would miss it. I leave the pause out of Equals and say so in its comment. One consequence is that binding the same thing again while it is paused probably counts as already present and leaves it paused. That seems right to me, as resuming should be an explicit step.

Leaving it out of Equals drags GetHashCode along. It returns base.GetHashCode(), the generic value type hash, which may draw on any of the fields depending on the runtime. A new field could then give two equal binds different hashes. Instead of writing a new hash formula, a paused bind returns the hash of its resumed copy. That copy has the flag cleared, so the call goes one level deep and ends in the same base call. An active bind still goes directly to the base hash.

Take a bind built with "Shop", "OnBuy", true and an array a holding 5. Today its AvailableType falls through to the name, and there is no way to ask for anything else. With the pause in place the fresh bind gives the same answer. WithPaused(true) yields a copy whose AvailableType is None, whose IsPaused is true, and whose LuaFuncName is still "OnBuy" with CallArgs still a. WithPaused(false) on that copy leads back to the name. For a bind built on a function link, pausing likewise gives None, because the check runs before the link is looked at.

Tests should pin down that new and default binds are not paused, that pausing gives None for both a named and a linked bind, and that resuming restores the earlier answer. They should also check that the bind WithPaused is called on stays active, that the paused and active versions are equal in both directions with the same hash code, and that a default bind reports None with IsPaused false. Pausing twice and then resuming once should leave the bind active, since this is a plain state and not a counter.

@@ -13,6 +13,8 @@
         private LuaInterface.LuaFunction m_luaFunc;
         private bool m_bWithSender;
         private object[] m_aryArgs;
+        // false means active, so a default struct and every newly built bind start unpaused.
+        private bool m_bPaused;
         #endregion
         #region construct
         /// <summary>
@@ -31,6 +33,7 @@
             // A struct constructor must assign every field; the link stays null so AvailableType
             // falls through to the name.
             m_luaFunc = null;
+            m_bPaused = false;
             m_bWithSender = bWithSender;
         }
         /// <summary>
@@ -45,6 +48,7 @@
             m_strLuaUnit = null;
             m_strLuaFuncName = null;
             m_luaFunc = fFun;
+            m_bPaused = false;
             m_bWithSender = bWithSender;
             m_aryArgs = args;
         }
@@ -86,6 +90,32 @@
             }
         }
 
+        /// <summary>
+        /// whether this bind is paused. a paused bind keeps its target, sender flag and args,
+        /// but AvailableType gives None until it is resumed
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return m_bPaused;
+            }
+        }
+
+        /// <summary>
+        /// get a copy of this bind that is paused or resumed.
+        /// the bind it is called on does not change, so whoever keeps binds in a list
+        /// must store the returned copy back into it
+        /// </summary>
+        /// <param name="bPaused">true to pause the bind, false to resume it</param>
+        /// <returns>the copy, sharing the same args array</returns>
+        internal RRunTimeBind WithPaused(bool bPaused)
+        {
+            RRunTimeBind rCopy = this;
+            rCopy.m_bPaused = bPaused;
+            return rCopy;
+        }
+
         public override bool Equals(object oB)
         {
             if (!(oB is RRunTimeBind))
@@ -94,6 +124,8 @@
 
             // Two binds are equal only when they hold the same args array instance; arrays with
             // equal items built separately compare unequal.
+            // IsPaused is left out on purpose, so a paused bind can still be found with an
+            // active one that has the same target and args.
             return string.Equals(LuaUnitName, b.LuaUnitName) && string.Equals(LuaFuncName, b.LuaFuncName)
                 && LuaFunc == b.LuaFunc && IsWithSender == b.IsWithSender && CallArgs == b.CallArgs;
 
@@ -101,6 +133,11 @@
 
         public override int GetHashCode()
         {
+            // The base hash may draw on any field, the pause included. Equals ignores the pause,
+            // so a paused bind has to give the hash of its active copy.
+            if (m_bPaused)
+                return WithPaused(false).GetHashCode();
+
             return base.GetHashCode();
         }
         #endregion
@@ -111,7 +148,14 @@
         {
             get
             {
-                // The function link is checked first, so it wins over any name; neither
+                // A paused bind offers no way to be called, whatever its target is. IsPaused tells
+                // it apart from a bind that has no target.
+                if (m_bPaused)
+                {
+                    return E_CallLuaType.None;
+                }
+
+                // The function link is checked before the name, so it wins over any name; neither
                 // constructor sets both.
                 if (LuaFunc != null)
                 //先检测绑定函数
